The calm checks take two far spots and rely on them being far beyond each other's ring, but nothing holds them to it. If the land search puts the second spot close to the first, every check still runs and its verdict can mean nothing. Each calm check should fail and say how far apart the spots are whenever the ground streamed round them overlaps. Well-separated spots should give the results they give today.

CalmParty holds farA and farB as plain public fields, and its summary promises that they lie far beyond each other's ring. That promise is only a comment. Rig and Stood copy the two vectors into whatever they build, and all twelve checks go straight to the rig or the ground without comparing the spots. The only complaint about the ground is GroundMissing, which speaks of terrain that did not stream in and says nothing about where the spots stand.

The distance matters because of how the spots are chosen. The setup asks LandNear for the first near 3000, 3000, then for the second near a point 1400 blocks further along X and 40 along Z. LandNear probably moves a request to reach usable land, so the 1400 is what was asked for, not what came back. If the spots end up close, a creature or spawn belonging to one player can probably count for the other too. A check such as NothingBornRoundCalm or LoneHunterStandsDown could then pass or fail for reasons that have nothing to do with calm.

For a limit I want something the checks already commit to, not a fresh guess. GroundMissing already names 120 blocks as the reach of the streamed ground, and the setup streams with that same figure. Two such patches stay clear of each other when their centres are at least 240 blocks apart, so twice the reach is the natural floor. I give the 120 a name beside GroundMissing and build its message from it, which leaves the text as it reads now. I measure on X and Z only, since a difference in height does not separate two patches of ground. This is a minimum, and I have not confirmed that every ring used by the checks is smaller than it.

Take farA at X 3000, Z 3000 and farB at X 3100, Z 3040. At present every check runs on that pair as if it were sound. With the guard, the gap comes to about 107.7 blocks, so each check says so and reads false before any rig is built. With farB at X 4400, Z 3040 the gap is about 1400.6, the guard is true, and each check returns exactly what its rig or ground returns today. A gap of exactly 240 is accepted.

I could put the comparison in the setup next to the streaming step, but then the promise would again depend on whoever fills in the fields. Throwing from Rig and Stood would cover everything in two spots, yet the convention here is to say what went wrong and read false. So each check asks first and stops there. The cost is that a bad pair repeats the same line for every check that is run, which I accept because each of those verdicts is void on its own.

The check names and their bool results stay as they are, so the setup needs no change. Worth pinning down are a pair just under 240 blocks, a pair at exactly 240, and a pair separated only in height, which must be refused.

@@ -12,8 +12,12 @@
     {
         public Arena arena;
 
+        /// <summary>How far round each of the two spots the ground is streamed in, in blocks.</summary>
+        internal const int StreamedBlocks = 120;
+
         /// <summary>Says the ground round the calm checks' two spots did not stream in, and reads false.</summary>
-        internal bool GroundMissing() => Say("    the ground round the two far spots did not stream in within 120 blocks");
+        internal bool GroundMissing() =>
+            Say($"    the ground round the two far spots did not stream in within {StreamedBlocks} blocks");
     }
 
     /// <summary>Two far spots in the calm checks' world, far beyond each other's ring, and the calm's checks stood on them.</summary>
@@ -23,21 +27,29 @@
         public Vector3 farA;
         public Vector3 farB;
 
+        /// <summary>Whether the ground streamed round one spot stays clear of the other's. Says how near they stand if not.</summary>
+        bool Apart()
+        {
+            float gap = Vector2.Distance(new(farA.X, farA.Z), new(farB.X, farB.Z));
+            return gap >= 2 * CalmWorld.StreamedBlocks
+                || Say($"    the two far spots stand {gap:0.0} blocks apart and need {2 * CalmWorld.StreamedBlocks}");
+        }
+
         CalmCheckRig Rig() => new() { farA = farA, farB = farB, outer = new ArenaChecks { arena = world.arena } };
         SelfTest Stood() => new(world.arena, farA, farB);
 
-        internal bool CalmPlayerNotChosen() => Rig().CalmTurnsTheWolfToTheOther();
-        internal bool LoneHunterStandsDown() => Rig().CalmSendsHuntersAway();
-        internal bool KeptHuntersStillHunt() => Rig().KeptAndSparedWolvesStillHunt();
-        internal bool NothingBornRoundCalm() => Rig().CalmKeepsTheWildAway();
-        internal bool NothingBornWithinHundred() => Rig().CalmKeepsSpawnsAway();
-        internal bool MovesPassCalm() => CalmIsTheTargetingFilter(Stood());
-        internal bool CalmMidChase() => OnlineCreaturesSelfTest.CalmMidChase(Stood());
-        internal bool ChargePassesCalm() => ChargeThroughTheCalm(Stood());
-        internal bool CalmNotNoticed() => ChargeAroundTheCalm(Stood());
-        internal bool NothingAimedAtCalm() => BruteSpecialAroundTheCalm(Stood());
-        internal bool CalmCostsNoTick() => ManyHuntersCostTheShape(Stood());
-        internal bool NobodyCalmByDefault() => AloneCostsNothing(Stood());
+        internal bool CalmPlayerNotChosen() => Apart() && Rig().CalmTurnsTheWolfToTheOther();
+        internal bool LoneHunterStandsDown() => Apart() && Rig().CalmSendsHuntersAway();
+        internal bool KeptHuntersStillHunt() => Apart() && Rig().KeptAndSparedWolvesStillHunt();
+        internal bool NothingBornRoundCalm() => Apart() && Rig().CalmKeepsTheWildAway();
+        internal bool NothingBornWithinHundred() => Apart() && Rig().CalmKeepsSpawnsAway();
+        internal bool MovesPassCalm() => Apart() && CalmIsTheTargetingFilter(Stood());
+        internal bool CalmMidChase() => Apart() && OnlineCreaturesSelfTest.CalmMidChase(Stood());
+        internal bool ChargePassesCalm() => Apart() && ChargeThroughTheCalm(Stood());
+        internal bool CalmNotNoticed() => Apart() && ChargeAroundTheCalm(Stood());
+        internal bool NothingAimedAtCalm() => Apart() && BruteSpecialAroundTheCalm(Stood());
+        internal bool CalmCostsNoTick() => Apart() && ManyHuntersCostTheShape(Stood());
+        internal bool NobodyCalmByDefault() => Apart() && AloneCostsNothing(Stood());
     }
 
     /// <summary>The ground the calm's moves are checked on: the world, the first far spot, a foot on the ground, and two players
